Show, Reload and Hide on the deck recipe list do not take account of each other. A Hide during a Show leaves entries being added to a hidden list, so the next Show mixes old recipes with new ones. A Reload still fading can replace a later Show or undo a later Hide. The latest call should win, and the list should hold only that call's recipes. A Show that is cut short should not report its end. Every Hide callback should still run once, immediately if a Show or Reload interrupts the hide, and together if hides overlap.

The three public calls each start something that runs over several frames. Show subscribes to a coroutine that adds entries one per frame and then fades the parent group in. Reload fades that same parent group out and calls Show when the fade completes. Hide fades the object's own CanvasGroup, then pools the entries, clears Visible and calls its callback. Each is sound when it runs alone, and none of them looks at whether another is still going.

The cause is easy to see in the fields. `_fadeInTweener`, `_hideTweener` and `_reloadTweener` are all assigned when a fade starts, but neither Reload, Show nor Hide kills the tween that an earlier call left running. The only cancellation is the `SerialDisposable`, which stops an older Show when a newer Show subscribes. It does nothing for Hide, and it does not stop a tween that the disposed coroutine has already created.

Take a Show with 40 recipes and a hide fade that lasts nine frames, with Hide called once five entries are in. Under the present code the adding goes on during the fade, so about 14 entries are in the list when the hide completes and returns them to the pool. The coroutine is still alive, so the other 26 or so are then added to a hidden list. It even goes on to the fade-in and calls `onAnimationEnd`. A following Show of the same 40 recipes appends to those leftovers and ends with roughly 66 entries.

With the new behaviour, Hide stops the show subscription before it starts its own fade. The list stays at five entries, those five go back to the pool when the fade ends, and nothing is added afterwards. The next Show starts from an empty list and ends with 40. `onAnimationEnd` for the interrupted Show is never called, which is already what happens when a second Show replaces a first one before it finishes.

The second case is a pending Reload. If Reload is called with list A and Show is called with list B before the fade-out completes, the old completion handler still fires: it clears B out of the list and shows A. The older request wins. If Hide follows the Reload instead, the handler calls Show in the middle of the hide, and entries start going into a list that is meant to disappear. Killing the pending fade at the start of the later call removes both outcomes: B stays on screen, or the hide simply finishes.

I put the cancelling in one private method that all three calls use, instead of scattering `Kill` calls. Each entry point would otherwise need to know every kind of work that the others can start, and that is how the present gap arises. The fade-in and the reload fade act on the same CanvasGroup and must never run together, so one field, `_parentFadeTweener`, can hold whichever is active. The hide keeps its own field because it has obligations that the other two lack.

Those obligations are why I do not just kill a hide. The present Hide always reaches its callback, and a caller may be waiting on it. When Show or Reload interrupts a hide, I kill the tween and run its ending at once: the entries are pooled, Visible goes to false and the callback runs, all before the new call proceeds. The caller gets its callback earlier than today but never loses it. Ending the tween through `_FinishHide` also means that natural completion and interruption share one path.

Two overlapping hides need a different answer. If the second one interrupted the first, the object would jump to transparent in the middle of the fade and then spend a whole second fade invisible. It is better to let the running fade serve both calls, so the second Hide only adds its callback and returns. Today the second callback waits for its own tween; now both run in call order when the first fade ends. Delegate combination copes with a null callback on either side, so a call without one needs no special handling.

Order matters inside the cancelling method. A hide callback can itself call Show, Reload or Hide, and whatever it starts is older than the call doing the interrupting. So the hide is ended first, in a loop in case the callback hides again, and only then are the show subscription and the parent fade stopped. `_FinishHide` also clears the tween field and the stored callbacks before it invokes anything, so a nested Hide starts a fresh fade instead of joining one that is already over.

The fade-in coroutine needs some care too. It waits for `done`, and only the tween's completion sets that flag, so killing the tween alone would leave the coroutine spinning for ever. The subscription is therefore disposed before the tween is killed. On a normal finish the completion handler sets the field to null, because a finished tween may be recycled by the library and a stale reference could then kill someone else's tween.

Show also has to empty the list itself now. An interrupted Show leaves entries behind, and calling Show twice today appends the second set to the first. Once Show returns existing entries to the pool at its start, the separate `_HideAll` call in the reload handler is redundant, and I let Show do that work. For a Show on an empty list this should make no difference, since there is nothing to pool.

The known caller fits this well. `DeckTransitionController` checks `Visible` to choose between Reload and Show, and calls Hide without a callback. Visible stays true while a hide is fading, so a search made at that moment goes to Reload. That now ends the hide first, fades the already empty parent and then shows the new recipes, so the list still ends up on screen. The method signatures stay as they are.

I leave two things alone. Neither Show nor Hide touches the parent group's alpha directly, so a Show that follows an interrupted fade starts its fade-in from wherever that alpha stopped. And if other code kills every tween at once during a hide, `_hideTweener` would stay set and later hides would only queue callbacks until a Show or Reload came along; I think that is unlikely, but it should be checked.

Tests should pin down the overlaps by their end state. Hide in the middle of a long Show must leave an empty list after several more frames, with `onAnimationEnd` not called. Reload with A followed by Show with B must end with only B. Show during Hide must run the hide callback exactly once and end visible, and two overlapping hides must run both callbacks once each. Two Shows in a row must end with the second list alone. A plain Show, Reload and Hide, each left to finish, should also be covered, since those are what players meet most often.

@@ -3,7 +3,9 @@
  * and slides between a list view and a one-entry detail view. Initialize wires the three user-type
  * tabs and can spawn pooled entries ahead of time. Show adds the entries one per frame and then
  * fades the parent in. Reload and Hide fade out first, then move the shown entries back into the
- * pool through _HideAll. A detail click on an entry switches it between its List and Detail
+ * pool through _HideAll. The latest of these three calls wins: each one first ends whatever an
+ * earlier one still has running.
+ * A detail click on an entry switches it between its List and Detail
  * states, keeping the scroll position on the way in and working out a clamped return position on
  * the way out. Tab clicks, card clicks and open/close events are passed on to listeners through
  * the public events.
@@ -133,11 +135,22 @@
         /// </summary>
         private Vector2 _lastDetailScrollPosition = Vector2.zero;
 
-        private Tweener _fadeInTweener;
-
+        /// <summary>
+        /// Fade running on the parent group, started by Reload (out) or _FadeInParent (in); null
+        /// when none is running.
+        /// </summary>
+        private Tweener _parentFadeTweener;
+
+        /// <summary>
+        /// Fade running on this object's own CanvasGroup, started by Hide; null when none is
+        /// running.
+        /// </summary>
         private Tweener _hideTweener;
 
-        private Tweener _reloadTweener;
+        /// <summary>
+        /// Callbacks of every Hide call that the running hide serves; _FinishHide empties it.
+        /// </summary>
+        private Action _hideCallback;
 
         /// <summary>
         /// Entries currently shown, in display order; _HideAll empties it into the pool.
@@ -151,8 +164,8 @@
         protected LinkedList<DeckRecipeBaseContainer> _deckRecipeBaseContainerCacheList = new LinkedList<DeckRecipeBaseContainer>();
 
         /// <summary>
-        /// Assigning a new Show subscription disposes the previous one, so a second Show stops the
-        /// coroutines of one still running.
+        /// Assigning a new value disposes the previous Show subscription and stops its coroutines;
+        /// _InterruptTransition uses this to cut short a Show still running.
         /// </summary>
         private SerialDisposable _showSubscription = new SerialDisposable();
 
@@ -284,24 +297,32 @@
 
         public void Reload(List<DeckRecipe> deckRecipeList, UserCardPossession userCardPossession, int dustPossessionNum, UserType userType)
         {
+            _InterruptTransition();
+
             _scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
             _ScrollbarGameObject.SetActive(false);
 
-            // Fades only the parent group; on completion the shown entries return to the pool and
-            // Show rebuilds the list without an end callback.
-            _reloadTweener = _deckRecipeBaseParentCanvasGroup.DOFade(0.0f, _fadeOutDuration).SetDelay(_fadeOutDelay).OnComplete(() =>
-            {
-                _HideAll();
+            // Fades only the parent group; on completion Show returns the shown entries to the
+            // pool and rebuilds the list without an end callback.
+            _parentFadeTweener = _deckRecipeBaseParentCanvasGroup.DOFade(0.0f, _fadeOutDuration).SetDelay(_fadeOutDelay).OnComplete(() =>
+            {
+                _parentFadeTweener = null;
                 Show(deckRecipeList, userCardPossession, dustPossessionNum, userType);
             });
         }
 
         /// <summary>
-        /// onAnimationEnd runs only after every entry has been added and the parent fade-in has
-        /// completed.
+        /// Replaces whatever the list holds. onAnimationEnd runs only after every entry has been
+        /// added and the parent fade-in has completed; a Show cut short by another Show, Reload or
+        /// Hide never calls it.
         /// </summary>
         public void Show(List<DeckRecipe> deckRecipeList, UserCardPossession userCardPossession, int dustPossessionNum, UserType userType, Action onAnimationEnd = null)
         {
+            _InterruptTransition();
+
+            // Entries can remain from a reload, an earlier Show or one that was cut short.
+            _HideAll();
+
             _showSubscription.Disposable = _Show(deckRecipeList, userCardPossession, dustPossessionNum, userType).Subscribe(_ =>
             {
                 if (onAnimationEnd != null)
@@ -347,8 +368,13 @@
         {
             var done = false;
             _scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
-            // The coroutine ends only when this tween's OnComplete sets done.
-            _fadeInTweener = _deckRecipeBaseParentCanvasGroup.DOFade(1.0f, _fadeInDuration).SetDelay(_fadeInDelay).OnComplete(() => { done = true; });
+            // The coroutine ends only when this tween's OnComplete sets done. A killed tween never
+            // does that, so _InterruptTransition stops the coroutine as well.
+            _parentFadeTweener = _deckRecipeBaseParentCanvasGroup.DOFade(1.0f, _fadeInDuration).SetDelay(_fadeInDelay).OnComplete(() =>
+            {
+                _parentFadeTweener = null;
+                done = true;
+            });
             while (!done)
             {
                 yield return null;
@@ -357,23 +383,65 @@
 
         /// <summary>
         /// Fades this object's own CanvasGroup rather than the parent group, then pools the
-        /// entries, clears Visible and calls callback.
+        /// entries, clears Visible and calls callback. A Show or Reload during the fade ends the
+        /// hide at once, callback included.
         /// </summary>
         public void Hide(Action callback = null)
         {
+            _hideCallback += callback;
+
+            // A hide already fading serves this call too.
+            if (_hideTweener != null)
+            {
+                return;
+            }
+
+            _InterruptTransition();
+
             _scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
             _ScrollbarGameObject.SetActive(false);
 
-            _hideTweener = _CachedCanvasGroup.DOFade(0.0f, _fadeOutDuration).SetDelay(_fadeOutDelay).OnComplete(() =>
-            {
-                _HideAll();
-                Visible = false;
-
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            _hideTweener = _CachedCanvasGroup.DOFade(0.0f, _fadeOutDuration).SetDelay(_fadeOutDelay).OnComplete(_FinishHide);
+        }
+
+        private void _FinishHide()
+        {
+            _hideTweener = null;
+
+            _HideAll();
+            Visible = false;
+
+            // Cleared before the call, so a Hide made from inside a callback starts afresh.
+            var callback = _hideCallback;
+            _hideCallback = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever an earlier Show, Reload or Hide still has running. A hide is brought to
+        /// its end; a show or reload is dropped, leaving its entries in the shown list.
+        /// </summary>
+        private void _InterruptTransition()
+        {
+            // The hide goes first: its callback may start another transition, which has to be
+            // stopped here as well.
+            while (_hideTweener != null)
+            {
+                _hideTweener.Kill();
+                _FinishHide();
+            }
+
+            _showSubscription.Disposable = Disposable.Empty;
+
+            if (_parentFadeTweener != null)
+            {
+                _parentFadeTweener.Kill();
+                _parentFadeTweener = null;
+            }
         }
 
         private void _HideAll()
